A local unit carries its closing date, but nothing on the record says whether the unit is closed on a given day, so everyone filtering units has to interpret that date alone. Let callers ask this directly for any day. The closing day counts as closed, time of day is ignored, and no closing date means open. JSON, equality and text output must stay as they are.

Today the closing information is only data: DataChiusura is a nullable DateTime with a plain getter and setter, and the record offers no reading of it. The need is real because companies carry a list of these units in UnitaLocali, and employment records carry another in UnitaLocaliFruitrici. Anyone who wants only the units open on some day has to write the date rule again, and there are several easy ways to get it subtly wrong.

Two obvious shortcuts show this. Testing DataChiusura for null treats a unit due to close on 31 December 2030 as closed already on 1 January 2030. Comparing the raw values goes wrong within a day: with DataChiusura at 15 March 2024 18:00 and a question asked for 15 March 2024 09:00, the closing value is later, so the unit looks open although it is the closing day. With the new IsChiusaAl, the first case gives false because 31 December is after 1 January. The second gives true because both sides reduce to 15 March. Asking about 14 March still gives false.

I prefer a method taking the day over a boolean property based on the current clock. Employment data is often about the past, so the caller probably needs to ask about a period other than today, and an explicit argument also keeps the answer repeatable in tests. A settable flag would be worse still: it would be one more data member that could contradict DataChiusura, and it would have to go through ToString, ToJson, Equals and GetHashCode, as the header comment demands. A method that only reads DataChiusura stores nothing, so those four need no change. I want the header to say so, because its present wording about a new member could be taken to cover this one too.

The edge cases need a stated rule. With no closing date the answer is false, even if MotivoChiusura is filled in: a reason alone does not say from when the unit is closed, and I would rather not guess a day. Counting the closing day itself as closed is my reading of the field, and it should be checked against how the service fills it in. The comparison takes each calendar day as it stands and does no time zone conversion. A UTC value close to midnight can therefore fall on a different day from the local one, and the method's comment should warn callers to pass a day in the same zone as DataChiusura.

A test should pin the day before, the closing day at an hour earlier than the stored one, and the day after, expecting false, true and true. It should also cover a null date with and without a reason, both false, and confirm that the JSON of a unit with a closing date gains no new key.

@@ -5,7 +5,9 @@
  * EmitDefaultValue=false, so JSON produced through ToJson leaves out members that are null.
  * ToString and ToJson only read the properties. Equals compares them member by member, and the two
  * lists element by element in order. GetHashCode folds the same members, so objects that Equals
- * calls equal get equal hashes, and a new member has to be handled in all four methods.
+ * calls equal get equal hashes, and a new data member has to be handled in all four methods.
+ * IsChiusaAl is not a data member: it works out its answer from DataChiusura at each call and
+ * stores nothing, so none of those four methods has to know about it.
  */
 using System;
 using System.Text;
@@ -165,6 +167,29 @@
         /// </summary>
         [DataMember(Name="DataChiusura", EmitDefaultValue=false)]
         public DateTime? DataChiusura { get; set; }
+
+        /// <summary>
+        /// Returns true if the local unit is closed on the given day
+        /// </summary>
+        /// <remarks>
+        /// The closing day itself counts as closed. A unit without DataChiusura is reported as
+        /// open, even when MotivoChiusura is set, because a reason alone does not tell from which
+        /// day the unit is closed.
+        /// </remarks>
+        /// <param name="data">Day to check, its time of day is ignored</param>
+        /// <returns>Boolean</returns>
+        public bool IsChiusaAl(DateTime data) {
+            // No closing date means that the unit is still open on any day.
+            if (this.DataChiusura == null)
+                return false;
+
+            // Only the calendar days are compared, so a closing date stored as 18:00 already
+            // counts for a check made at 09:00 of the same day, while a closing date in the future
+            // leaves the unit open until that day comes. Kind is not looked at and nothing is
+            // converted between time zones: the caller passes a day in the same zone as
+            // DataChiusura.
+            return this.DataChiusura.Value.Date <= data.Date;
+        }
 
         /// <summary>
         /// Gets or Sets MotivoChiusura
